When a coil is set up wrongly, the rating gives no clear answer. A pass tag that names no pass, a tube outside the coil's rows or steps, passes that feed each other in a circle, a zero tube-side flow or an impossible geometry (no tube length, fin pitch below fin thickness, no air flow) all end in NaN outlet states or a bare index error deep inside the sweep. Each case should stop with a message that names the coil, the pass and the offending value. Valid set-ups must rate exactly as they do now.

The rating has two ways to go wrong quietly. Some bad set-ups throw a plain IndexOutOfRangeException or NullReferenceException from inside the row and pass sweep. Others never throw and just produce NaN for hOut, pOut and the air outlet. In both cases the user cannot tell which pass, tube or value is wrong. Only one situation is reported at all: the sweep not settling, which goes to mdlMain.MsgList. That is a warning about convergence. It does not cover input that can never be rated.

The first gap is in CyclePar. A case file keeps only the tags, and the links are rebuilt with PassList.Find(x => x.Tag == t), whose result goes straight into AddPrevPass or AddPostPass. If a tag is misspelt or names a pass that was removed, Find returns null and the null is probably stored as a link. Later Run checks PrevList().All(x => done[PassList.IndexOf(x)]). IndexOf(null) is -1, so done[-1] throws with no hint of which tag is the problem. For a pass P3 that lists a previous tag P12 on a ten-pass coil, that is what happens today. I want the lookup to go through a small helper. It throws at once with "pass P3 is linked to pass P12, which the coil does not have", prefixed by the coil name. This has to stay an exception and not a message-list entry: there is no sensible way to rate a circuit with a missing link.

The second gap is the flow-share normalisation. sum adds up FlowRatio over the linked inlet passes, and each such pass divides its ratio by it. If all those ratios are zero, the division makes them NaN and FlowFit spreads the NaN. Unlinked passes never use sum, and when there are no linked inlet passes sum is zero but unused. So the check belongs inside the inlet branch, just before the division. The message names the coil and the pass.

Run is where most NaN results come from, and I see two ways to catch them. One is to test the results at the end for NaN and report that. The other is to check the inputs that cause them before any work starts. Testing the results tells the user something failed but not why, so I check the inputs. A private CheckInput(mr) called at the top of Run covers all four entry points: SimCondR, SimEvaR, SimEvaW and SimCondW. It throws InvalidOperationException for coil and air settings and ArgumentOutOfRangeException for mr, because mr is the only real argument.

CheckInput tests these conditions, because each one breaks the code that follows. nr or nt not positive means no passes and an empty air grid. nr at or above ifin.Length means AirSide reads ifin[r + 1] out of range; with the default array of 11 entries, that is a coil of 11 rows or more. w not positive zeroes the segment length L and divides by zero in the air-side flux g. fp not above Tfin makes (1 - Tfin / fp) zero or negative, or divides by zero. AirIn.Flowrate not positive or AirIn.DB not positive makes ma, rho or mu meaningless. mr not positive gives m = 0 in Fluid: k = 1 / (m * Cw) is infinite, dpdz becomes infinity times zero, and the enthalpy update (lat - q) / m is NaN. I write the tests as !(x > 0) so that NaN inputs are caught as well.

CheckInput also walks every pass. A tube with row outside 0..nr-1 or step outside 0..nt-1 today fails at used[tb.row, tb.step] with a bare index error. For example, a tube at row 3 on a three-row coil does this. The new message names the pass, the row, the step and the coil's size. Any PrevList entry that is not in PassList, including a null, would hit the done[-1] problem, so it is rejected too. This covers links set from code, which bypass CyclePar. An empty PassList also gets its own message, because otherwise n = 0 and hOut = 0 / 0.

The pass-ordering loop is the next problem. It repeats until every pass has run or a full round runs nothing new. When passes feed each other in a circle, say P1 after P2 and P2 after P1, neither ever becomes ready. The loop stops with left = 2 and no error. The unrun passes keep mo, po and ho at zero, and the outlet mixing then divides zero by zero. To report this, left has to survive the loop, so I move its declaration out of the for header. The loop itself is unchanged. After the loop, if left is above zero, I throw and list the tags of the passes that never ran. The check sits inside the sweep iteration, but it fires on the first iteration, since a circle does not clear itself.

The last guard is the outlet mixing. Even with the circle check, mSum can be zero if every pass with nothing after it carries no flow. In that case hOut and pOut are NaN today. A check just before hOut = hSum / mSum turns that into a message saying no flow leaves the coil.

I leave the non-settling warning alone: its text and its use of MsgList stay as they are. It is a soft condition with a usable result. The new checks are hard failures with no usable result, which is why they throw and do not add to MsgList. The messages use a CoilName helper, which returns Name or "CHx" when Name is empty. That way a system with several coils says which one failed.

For callers with valid input nothing changes. Every new test passes on a well-formed coil. The order of work in Run and CyclePar is the same, and no result or default moves. The set-up that fills ifin[1], nt, w, fpdr and the profile before CyclePar creates one pass per step with tubes inside the grid, so it goes through. One thing I still need to confirm is that nothing in CHxSim rates with mr_in at zero before setting it. If it does, it was already getting NaN and will now get the new exception.

A test should pin down each message. It should check that a missing tag throws from CyclePar and names both tags, and that zero inlet ratios throw there too. It should check that a tube at row nr and an mr of 0 throw before any rating starts, that a two-pass circle lists both tags, and that a normal 3-row, 10-step coil rates to the same q and outlet state as before.

@@ -90,8 +90,8 @@
             // them first.
             foreach (CPass ps in PassList)
             {
-                if (ps.PrevList().Count == 0) foreach (string t in ps.PrevTags.ToArray()) ps.AddPrevPass(PassList.Find(x => x.Tag == t));
-                if (ps.PostList().Count == 0) foreach (string t in ps.PostTags.ToArray()) ps.AddPostPass(PassList.Find(x => x.Tag == t));
+                if (ps.PrevList().Count == 0) foreach (string t in ps.PrevTags.ToArray()) ps.AddPrevPass(FindPass(ps, t));
+                if (ps.PostList().Count == 0) foreach (string t in ps.PostTags.ToArray()) ps.AddPostPass(FindPass(ps, t));
             }
 
             int maxIter = 1000;
@@ -100,7 +100,48 @@
             foreach (CPass ps in PassList)
             {
                 if (ps.PrevList().Count + ps.PostList().Count == 0) ps.FlowRatio = 1.0 / PassList.Count;
-                else if (ps.Position == CPass.ePosition.Inlet) { ps.FlowRatio /= sum; ps.FlowFit(ref maxIter); }
+                else if (ps.Position == CPass.ePosition.Inlet)
+                {
+                    if (!(sum > 0)) throw new InvalidOperationException(String.Format("{0}: the linked inlet passes have no flow ratios to share the flow by (pass {1}, sum = {2}).", CoilName, ps.Tag, sum));
+                    ps.FlowRatio /= sum;
+                    ps.FlowFit(ref maxIter);
+                }
+            }
+        }
+
+        string CoilName { get { return String.IsNullOrEmpty(Name) ? "CHx" : Name; } }
+
+        /// <summary>
+        /// The pass a link of pass from names; throws when the coil has no pass with that tag.
+        /// </summary>
+        CPass FindPass(CPass from, string tag)
+        {
+            CPass found = PassList.Find(x => x.Tag == tag);
+            if (found == null) throw new InvalidOperationException(String.Format("{0}: pass {1} is linked to pass {2}, which the coil does not have.", CoilName, from.Tag, tag));
+            return found;
+        }
+
+        /// <summary>
+        /// Throws with a plain message when the coil or the inlet cannot be rated; left alone,
+        /// these give NaN results or index errors deep in the sweep.
+        /// </summary>
+        void CheckInput(double mr)
+        {
+            if (nr <= 0 || nt <= 0) throw new InvalidOperationException(String.Format("{0}: the coil needs at least one row and one tube step (nr = {1}, nt = {2}).", CoilName, nr, nt));
+            if (nr >= ifin.Length) throw new InvalidOperationException(String.Format("{0}: ifin holds fin types for {1} rows, the coil has {2}.", CoilName, ifin.Length - 1, nr));
+            if (!(w > 0)) throw new InvalidOperationException(String.Format("{0}: the tube length w must be positive (w = {1}).", CoilName, w));
+            if (!(fp > Tfin)) throw new InvalidOperationException(String.Format("{0}: the fin pitch fp must exceed the fin thickness {1} m (fp = {2}).", CoilName, Tfin, fp));
+            if (!(AirIn.Flowrate > 0) || !(AirIn.DB > 0)) throw new InvalidOperationException(String.Format("{0}: the inlet air needs a positive flow rate in m³/s and a dry bulb in K (Flowrate = {1}, DB = {2}).", CoilName, AirIn.Flowrate, AirIn.DB));
+            if (!(mr > 0)) throw new ArgumentOutOfRangeException("mr", mr, CoilName + ": the tube-side flow rate must be positive.");
+            if (PassList.Count == 0) throw new InvalidOperationException(CoilName + ": the coil has no passes; call CyclePar first.");
+            foreach (CPass ps in PassList)
+            {
+                foreach (CTube tb in ps.TubeList)
+                    if (tb.row < 0 || tb.row >= nr || tb.step < 0 || tb.step >= nt)
+                        throw new InvalidOperationException(String.Format("{0}: pass {1} has a tube at row {2}, step {3}, outside the {4} rows and {5} steps of the coil.", CoilName, ps.Tag, tb.row, tb.step, nr, nt));
+                foreach (CPass pv in ps.PrevList())
+                    if (pv == null || !PassList.Contains(pv))
+                        throw new InvalidOperationException(String.Format("{0}: pass {1} is fed by pass {2}, which is not in PassList.", CoilName, ps.Tag, pv == null ? "(none)" : pv.Tag));
             }
         }
 
@@ -186,6 +227,7 @@
         /// </summary>
         void Run(bool init, double mr, double pin, double hin)
         {
+            CheckInput(mr);
             double wIn = 0, rh = 0, y = 0;
             pa = AirIn.Pres > 0 ? AirIn.Pres : 101325;
             CAirProp.humid(ref AirIn.DB, ref AirIn.WB, pa, ref wIn, ref rh);
@@ -216,7 +258,8 @@
 
                 // A pass runs once all the passes feeding it have run.
                 bool[] done = new bool[n];
-                for (int left = n, last = -1; left > 0 && left != last; )
+                int left = n;
+                for (int last = -1; left > 0 && left != last; )
                 {
                     last = left;
                     for (int i = 0; i < n; i++)
@@ -227,6 +270,9 @@
                             left--;
                         }
                 }
+                if (left > 0)
+                    throw new InvalidOperationException(String.Format("{0}: passes {1} are fed, directly or not, by themselves and cannot be run.", CoilName,
+                        String.Join(", ", Enumerable.Range(0, n).Where(k => !done[k]).Select(k => PassList[k].Tag).ToArray())));
                 if (change < 1e-7) break;
             }
             if (it == 500 && mdlMain.MsgList != null) mdlMain.MsgList.Add("CHx: the air temperatures between the rows did not settle.");
@@ -234,6 +280,7 @@
             double mSum = 0, hSum = 0, pSum = 0;
             for (int i = 0; i < n; i++)
                 if (PassList[i].PostList().Count == 0) { mSum += mo[i]; hSum += mo[i] * ho[i]; pSum += mo[i] * po[i]; }
+            if (!(mSum > 0)) throw new InvalidOperationException(CoilName + ": no flow leaves the coil; the passes with nothing after them carry no flow.");
             hOut = hSum / mSum;
             pOut = pSum / mSum;
 
